The tablet can get signature regions only for a document PDF that already has its published scratches drawn over it. A client that wants the clean document, or any PDF attachment, receives the file with no regions and cannot tell where a signature belongs. Signature regions should be available for every PDF the tablet service hands out: the document and its attachments, each with or without scratches. The regions must be those found in the returned bytes. Asking for regions of an attachment that is not a PDF should fail validation. Existing downloads keep their results.

The service hands files to the tablet in four plain forms: the document and an attachment, each with scratches or without. Signature regions exist for only one of the four. DownloadDocumentWithSignatureRegions awaits DownloadDocument, runs the detector on that stream and packs bytes and regions into a DocumentFileTabletDTO. Nothing does the same for DownloadDocumentScratchless, DownloadAttachmentScratchless or DownloadAttachment, which all return a bare AttachmentFile.

That gap matters for a client that draws scratches itself. It needs the clean PDF so that strokes do not appear twice, and it needs the regions to know where a signature goes. Today it can have one or the other. Combining the scratchless file with regions from the overlaid one is a poor workaround: the document is rendered twice, and the overlay probably influences what the detector finds, so the regions may not match the clean pages.

For attachments there is not even a workaround. The detector is a private field of this service, and the only call to it takes the rendered document. An attached contract that has to be signed arrives on the tablet as a stream and a name, with no hint of a signature area. So the need is the same feature for three more inputs, and the natural place is next to the downloads that produce them.

One way is a flag on DownloadDocumentWithSignatureRegions that switches scratches off. I decide against it, because the service already expresses that choice through method names ending in Scratchless, and a boolean would be a second convention for the same thing. It also would not help attachments, which need an attachment id as well. Three methods named after the downloads they build on read better, and the present signature stays exactly as it is.

The other option is to return regions from the plain downloads. That would change the return type of methods the tablet controller wraps directly in a DemandsFileResult, and it would make every download pay for detection. Keeping the region variants separate leaves those calls alone. The controller also calls DownloadDocumentWithSignatureRegions with a document id and a token, and that call compiles and means the same afterwards. Routes for the new variants are a separate step in the controller.

Each variant should be thin. It awaits the matching plain download and passes the file on, so the lookup, the access check and the choice of scratches come from the method that already owns them. If I repeated the document lookup in the new methods, the rules for deleted documents could drift apart between a download and its region variant. The rest, turning a file into a DTO, is identical for all four, so it goes into one private method, ReadWithSignatureRegions.

Moving that part exposes a weakness in the present order. The detector is given pdfFile.FileStream first, and only then is ReadFully called on the same stream. Take a five-byte stream: if the detector leaves the position at 5, the result depends on whether ReadFully rewinds. It probably does, or the detector does, since the method is in use. But that rests on a seekable stream, and an attachment stream from storage may well not be one.

So the helper reads first and detects second. The whole file is read into a byte array with ReadFullyAsync, a MemoryStream is opened over that array, and the detector gets the MemoryStream. With the same five bytes, Value holds all five whatever the detector does with its position, and the regions come from precisely those bytes. For a rendered document that starts at the beginning of its stream, content and regions are what they are today. The one small gain is that reading now observes the cancellation token.

The helper also closes the source stream. The present method copies the bytes and leaves pdfFile.FileStream open, which is tolerable for a rendered PDF but less so for an attachment that may hold a file or a connection. Nobody outside needs the stream once the bytes are in the DTO, so disposing it is safe. I take ownership before the name check, so that a rejected attachment is closed too. ToArray runs while the MemoryStream is still open, which covers a detector that yields its regions lazily.

Attachments bring a case that documents do not have: the file may not be a PDF. For photo.jpg, Path.GetExtension gives ".jpg", and feeding those bytes to GetFromPDF would probably end in some parser exception. I prefer a ValidationException, which this service already uses for a wrong kind of file. Returning the bytes with an empty region list is tempting, but it would tell the client that the detector looked and found nothing, which is untrue. The plain download remains there for such files.

The comparison ignores case. Attachment names come from people and scanners, so SCAN.PDF is as ordinary as scan.pdf; its extension is ".PDF", and a case-sensitive test would refuse a perfectly good file. The check uses the name on the file the attachment service returns. If the inline option converts an office file to PDF, I assume the returned name follows; that still has to be checked, because otherwise a converted file would be turned away.

A document never trips this check. The scratchless download names its file from document.Number followed by ".pdf", and the scratched one follows the same rule, so number 17-04 gives 17-04.pdf and passes. A missing file is the other edge. The attachment service can evidently report one as null, since the scratch download documents a null result when the file does not exist. For a region request I throw KeyNotFoundException, as there is no PDF to describe.

Two comments need attention. The header says only that DownloadDocumentWithSignatureRegions builds on DownloadDocument and so carries scratches; that would be a quarter of the truth, so it should describe the family and the PDF rule. The summary of that method speaks of regions detected in that same PDF stream, which stops being accurate once detection runs on a copy, so it should speak of the PDF only. The rules about the ".scratch" extension stay as written.

Tests should pin the pairing of bytes and regions. With a fake detector that reads its stream to the end, Value must still equal the full input, also when the source stream cannot seek. The scratchless document variant must never reach OverlayScratches, and the scratchless attachment variant must not set the Scratch option. For attachments, SCAN.PDF yields regions, while photo.jpg raises ValidationException without the detector being called and with its stream disposed. A last case repeats the existing document call and expects the same DTO as before.

@@ -3,9 +3,12 @@
  * scratches overlaid. Each document download loads the document, treats a missing or deleted one
  * as not found, and checks the user's access. It then resolves the document's template and renders
  * it to PDF, or hands the attachment to the attachment service.
- * DownloadDocumentWithSignatureRegions builds on DownloadDocument, so its PDF carries the overlaid
- * scratches. Scratch files are read and written as whole byte arrays, and only names with the
- * ".scratch" extension are accepted.
+ * Every document and attachment download also has a WithSignatureRegions variant. It builds on the
+ * plain download of the same name, so its PDF carries overlaid scratches exactly when that one does,
+ * and it returns the PDF as bytes together with the signature regions detected in them. Attachments
+ * that are not PDFs are rejected by these variants.
+ * Scratch files are read and written as whole byte arrays, and only names with the ".scratch"
+ * extension are accepted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +76,17 @@
             return new AttachmentFile($"{document.Number}.pdf", pdfStream);
         }
 
+        /// <summary>
+        /// Returns the document's own PDF with no scratches applied as a byte array, together with
+        /// the signature regions detected in that same PDF.
+        /// </summary>
+        public async Task<DocumentFileTabletDTO> DownloadDocumentScratchlessWithSignatureRegions(
+            System.Guid documentId, CancellationToken ct)
+        {
+            var pdfFile = await this.DownloadDocumentScratchless(documentId, ct);
+            return await this.ReadWithSignatureRegions(pdfFile, ct);
+        }
+
         public async Task<AttachmentFile> DownloadDocument(System.Guid documentId, CancellationToken ct)
         {
             var document = await this._documentService.Get(documentId);
@@ -94,18 +108,13 @@
 
         /// <summary>
         /// Returns the scratched PDF as a byte array, together with the signature regions detected
-        /// in that same PDF stream.
+        /// in that same PDF.
         /// </summary>
         public async Task<DocumentFileTabletDTO> DownloadDocumentWithSignatureRegions(System.Guid documentId,
             CancellationToken ct)
         {
             var pdfFile = await this.DownloadDocument(documentId, ct);
-            var signatureRegions = this._signatureRegionDetector.GetFromPDF(pdfFile.FileStream);
-            return new DocumentFileTabletDTO
-            {
-                Value = pdfFile.FileStream.ReadFully(),
-                SignatureRegions = signatureRegions.ToArray()
-            };
+            return await this.ReadWithSignatureRegions(pdfFile, ct);
         }
 
         /// <summary>
@@ -130,6 +139,18 @@
             return await this._attachmentService.Download(attachment, options => options.Inline(), ct);
         }
 
+        /// <summary>
+        /// Returns the PDF attachment without scratches as a byte array, together with the
+        /// signature regions detected in it. Throws ValidationException when the attachment is not
+        /// a PDF.
+        /// </summary>
+        public async Task<DocumentFileTabletDTO> DownloadAttachmentScratchlessWithSignatureRegions(
+            System.Guid documentId, System.Guid attachmentId, CancellationToken ct)
+        {
+            var file = await this.DownloadAttachmentScratchless(documentId, attachmentId, ct);
+            return await this.ReadWithSignatureRegions(file, ct);
+        }
+
         public async Task<AttachmentFile> DownloadAttachment(System.Guid documentId, System.Guid attachmentId,
             CancellationToken ct)
         {
@@ -146,6 +167,18 @@
             // The Scratch option gets the document, so the attachment service can apply that
             // document's scratches to the inline download.
             return await this._attachmentService.Download(attachment, options => options.Inline().Scratch(document, null), ct);
+        }
+
+        /// <summary>
+        /// Returns the PDF attachment with the document's scratches applied as a byte array,
+        /// together with the signature regions detected in it. Throws ValidationException when the
+        /// attachment is not a PDF.
+        /// </summary>
+        public async Task<DocumentFileTabletDTO> DownloadAttachmentWithSignatureRegions(System.Guid documentId,
+            System.Guid attachmentId, CancellationToken ct)
+        {
+            var file = await this.DownloadAttachment(documentId, attachmentId, ct);
+            return await this.ReadWithSignatureRegions(file, ct);
         }
         
         /// <summary>
@@ -193,5 +226,36 @@
 
             await this._attachmentService.Upload(file, ct);
         }
+
+        /// <summary>
+        /// Reads a downloaded PDF completely and detects the signature regions in the bytes that
+        /// were read. The file's stream is closed afterwards.
+        /// </summary>
+        private async Task<DocumentFileTabletDTO> ReadWithSignatureRegions(AttachmentFile file, CancellationToken ct)
+        {
+            if (file == null)
+                throw new KeyNotFoundException();
+
+            // Owned from here on, so the stream of a rejected file is closed as well.
+            await using var fileStream = file.FileStream;
+
+            // Both document downloads name their file "<number>.pdf", so only attachments can be
+            // rejected here. Their names come from users, hence the case-insensitive comparison.
+            if (!string.Equals(Path.GetExtension(file.FileName), ".pdf", System.StringComparison.OrdinalIgnoreCase))
+                throw new ValidationException();
+
+            // The bytes are read before detection, and the detector gets its own stream over them.
+            // The result therefore does not depend on where the detector leaves the stream, and
+            // the source stream does not have to be seekable.
+            var content = await fileStream.ReadFullyAsync(ct);
+            using var pdfStream = new MemoryStream(content);
+            var signatureRegions = this._signatureRegionDetector.GetFromPDF(pdfStream);
+
+            return new DocumentFileTabletDTO
+            {
+                Value = content,
+                SignatureRegions = signatureRegions.ToArray()
+            };
+        }
     }
 }
